The playlist editor keeps two copies of the playlist, the items shown in the view and the lines in the playlist file, and patches the file line by line on every add, remove and move. The two drift apart easily. Loading a playlist from the load window adds its videos to whatever is already shown, and lines whose video is no longer in the library are skipped. After that, Remove and the move buttons change the wrong lines of the saved file, and the run time counts videos that are not shown. The file, the view and the run time should always agree.

Today every edit to the playlist assumes one invariant: line k of the file at tempPlaylistDirectory is the full path of PlaylistView.Items[k]. AddButton_Click appends a line. RemoveButton_Click takes the selected item's index, reads the file, deletes it, creates it empty and appends every line except the one at that index. MoveDownButton_Click and MoveUpButton_Click swap two view items, then read, delete and rebuild the file by appending with the same two lines exchanged. None of these ever checks that the invariant holds. They only index into the file with view positions.

The invariant breaks in load(). Each line is reduced to its file name and compared against the Name of every top-level library item. Three things go wrong there. A line whose video is no longer in the library adds nothing, so the view is now shorter than the file. Two library items with the same name in different video folders each add an entry, so the view is longer than the file. And load() never clears PlaylistView. The constructor and Create_Click happen to call it on an empty view. The load window, though, calls main.load(path) on the open editor, so the loaded playlist's videos are appended to whatever was already shown, while tempPlaylistDirectory now names the loaded file.

updateRunTime adds to the confusion. It sums Duration over the lines of the file, not over the view, so once the two differ, the time shown does not belong to the list shown.

Take a concrete case. The editor shows A.mp4 and B.mp4, and the user loads Morning.txt, which holds one line for C.mp4. The view becomes A, B, C and the file holds only C. The run time is C's duration alone while three videos are listed. If the user selects C (view index 2) and presses Remove, the rebuild loop skips line 2, which does not exist. C vanishes from the view but stays in Morning.txt. Pressing Move Down on A swaps file lines 0 and 1, and lines[1] is out of range, so the handler throws.

A second case. Morning.txt holds X\Walk.mp4, which is not in the library any more, and then Y\Run.mp4. Only Run is shown, at view index 0. Removing Run drops file line 0, which is Walk, and Run stays in the saved playlist even though the user just removed it.

I could patch each symptom: clear the view in load(), add a placeholder entry for missing videos, and guard the move loops against short files. That keeps four separate hand-written file rewrites that must all stay aligned, and each new edit operation would have to repeat the bookkeeping. The root cause is that the file is maintained by index arithmetic instead of being derived from the view. So I make the view the only source of truth. A small helper collects the FullPath of every top-level playlist item in view order. A second helper writes that list to the playlist file with File.WriteAllLines, replacing the file whole.

The file format does not change. WriteAllLines writes each path followed by Environment.NewLine, the same bytes the AppendAllText calls produced, and both use UTF-8 without a byte order mark. Playlists saved before and after read back the same way, and Create_Click's File.Copy still copies a file of that shape. For an empty view the helper leaves an empty file, just as the old delete-and-create did.

With that in place, AddButton_Click adds the new view model and then saves. RemoveButton_Click removes the selected item and saves, so the index bookkeeping and the counter go away. The two move handlers keep their swap of the view items and their end-of-list checks, then save. The loop variable and the read-delete-append sequence in both disappear. Their comments described the line swapping, so I rewrite them to say the file now follows the view.

load() needs two changes of its own. It now empties PlaylistView before reading, so loading from the load window replaces what is shown instead of adding to it. For the constructor and Create_Click, which already call it on an empty view, nothing changes. It also gives each line at most one entry. A library item whose FullPath equals the line wins, because Add writes full paths and that is the exact match. If there is none, the first top-level item with the same file name is used, so a playlist still loads after its videos were moved to another video folder, as it does today. I deliberately do not rewrite the file inside load(). Merely opening a saved playlist should not change it on disk.

updateRunTime now sums Duration over the same path list the file is written from, not over the file's lines. The time display then always matches the list on screen, including right after a load with missing videos. The hour, minute and second arithmetic and the formatting below it stay exactly as they are.

Rerun the first case under the new lines. Loading Morning.txt clears the view, so it shows C alone and the run time is C's duration. Removing C writes an empty file. In the second case, only Run is shown and the run time is Run's duration. Removing Run writes an empty Morning.txt. The missing Walk line goes too, because the file now mirrors the list. That is a visible consequence: the first edit after loading a playlist that references videos no longer in the library drops those entries from the saved file. I think that is the right trade, since the user cannot see, reorder or remove those entries anyway.

Some edge cases. Child headers such as "Faded Mode Settings" are not in PlaylistView.Items, and the selection handler moves the selection to their parent, so only top-level entries reach the path list. The move handlers still assign view items in place, so whatever order the view ends up in is what gets written, and the two cannot disagree. Blank lines in a playlist match no library item and are skipped, as before. NewPlaylistButton_Click and Window_Loaded empty the view and create an empty file themselves, which already agrees with the new rule, so I leave them alone.

A test should pin down several things. Two consecutive loads leave only the second playlist in the view. After loading a playlist with a missing video, removing or moving an entry leaves a file whose lines equal the view's paths in order. Moving the first item up or the last item down leaves the file byte-for-byte unchanged. A line matching two same-named library items yields one entry, preferring the exact path. The run time equals the sum of durations of the items shown.

@@ -207,6 +207,33 @@
             }
         }
         //--------------------------------------------TreeView Controls----------------------------------------//
+        /// <summary>
+        /// The full paths of the top-level playlist items, in the order they are shown. This list is
+        /// what the playlist file holds and what the run time is summed from.
+        /// </summary>
+        private List<string> playlistPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (object item in PlaylistView.Items)
+            {
+                // Only top-level playlist entries are videos; their FullPath is the line written.
+                DirectoryItemViewModel dir = item as DirectoryItemViewModel;
+                if (dir != null)
+                    paths.Add(dir.FullPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Rewrites the playlist file from the view in one go, one full path per line. The file is
+        /// replaced as a whole instead of being patched by line index, so it always matches what is
+        /// shown.
+        /// </summary>
+        private void savePlaylist()
+        {
+            File.WriteAllLines(@tempPlaylistDirectory, playlistPaths());
+        }
+
         //the button that moves item selected from the library to the playlist
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -220,12 +247,8 @@
                 DirectoryItemViewModel item = new DirectoryItemViewModel(((DirectoryItemViewModel)VidSelector.SelectedItem).FullPath, ((DirectoryItemViewModel)VidSelector.SelectedItem).Type);
                 PlaylistView.Items.Add(item);
                 item.IsExpanded = false;
-                //when item is added, add to the temp playlist file
-                string videoDirectory = ((DirectoryItemViewModel)VidSelector.SelectedItem).FullPath;
-                    // The temp file keeps one full path per line, in the same order as
-                    // PlaylistView.Items. Remove and the move buttons rely on this: a view index
-                    // equals a line index.
-                    File.AppendAllText(@tempPlaylistDirectory, videoDirectory + Environment.NewLine);
+                //when item is added, rewrite the playlist file from the view
+                savePlaylist();
             }
 
             update();
@@ -302,27 +325,10 @@
             if (PlaylistView.SelectedItem != null)
             {
                 //remove selected item from playlist
-                int i = 0;
-
-                // The index is taken before removal, because it picks which line of the temp file
-                // to leave out when the file is rewritten.
-                int index = PlaylistView.Items.IndexOf(PlaylistView.SelectedItem);
                 PlaylistView.Items.Remove(PlaylistView.SelectedItem);
 
-                // remove item from temp playlist file
-                string[] lines = File.ReadAllLines(@tempPlaylistDirectory);
-                File.Delete(@tempPlaylistDirectory);
-                FileStream fs = File.Create(@tempPlaylistDirectory);
-                fs.Close();
-                while (i < lines.Length)
-                {
-
-                    if (i != index)
-                    {
-                        File.AppendAllText(@tempPlaylistDirectory, lines[i] + Environment.NewLine);
-                    }
-                    i++;
-                }
+                // the playlist file is rewritten from what is left in the view
+                savePlaylist();
 
 
                 update();
@@ -333,7 +339,6 @@
         //moves the placement of item (pushes the item down in the file)
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
             if (PlaylistView.SelectedItem != null)
             {
                 // move item down one placement
@@ -344,25 +349,8 @@
                     object item = PlaylistView.Items[index + 1];
                     PlaylistView.Items[index + 1] = PlaylistView.SelectedItem;
                     PlaylistView.Items[index] = item;
-                    string[] lines = File.ReadAllLines(@tempPlaylistDirectory);
-                    // The file is rebuilt by appending, and the first AppendAllText creates it
-                    // again. Lines index and index+1 are written in swapped order so the file
-                    // keeps matching the view.
-                    File.Delete(@tempPlaylistDirectory);
-
-                    while (i < lines.Length)
-                    {
-                        if (i != index && i != index + 1)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[i] + Environment.NewLine);
-
-                        if (i == index)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[index + 1] + Environment.NewLine);
-
-                        if (i == index + 1)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[index] + Environment.NewLine);
-
-                        i++;
-                    }
+                    // The file is rewritten from the view, so it follows the swap.
+                    savePlaylist();
                         
                 }
             }
@@ -372,33 +360,17 @@
         //opposite of above (pulls items up in placement)
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
             if (PlaylistView.SelectedItem != null)
             {
                 int index = PlaylistView.Items.IndexOf(PlaylistView.SelectedItem);
-                // The first item cannot move up. Below, lines index-1 and index are swapped in the
-                // same way as in MoveDown.
+                // The first item cannot move up. As in MoveDown, the file is rewritten from the
+                // view after the swap.
                 if (index != 0)
                 {
                     object item= PlaylistView.Items[index - 1];
                     PlaylistView.Items[index - 1] = PlaylistView.SelectedItem;
                     PlaylistView.Items[index] = item;
-                    string[] lines = File.ReadAllLines(@tempPlaylistDirectory);
-                    File.Delete(@tempPlaylistDirectory);
-
-                    while (i < lines.Length)
-                    {
-                        if (i != index && i != index - 1)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[i] + Environment.NewLine);
-
-                        if (i == index)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[index-1] + Environment.NewLine);
-
-                        if (i == index - 1)
-                            File.AppendAllText(@tempPlaylistDirectory, lines[index] + Environment.NewLine);
-
-                        i++;
-                    }
+                    savePlaylist();
                 }
             }
             update();
@@ -481,19 +453,32 @@
             //change name in name viewer
             playlistNameInput.Text = file.Split('\\')[file.Split('\\').Length - 1].Split('.')[0];
             string[] lines = File.ReadAllLines(@file);
+            // The view is emptied first, so loading a playlist replaces what is shown instead of
+            // adding to it.
+            PlaylistView.Items.Clear();
             //load all items in the file
             foreach (string line in lines)
             {
-                // Lines are matched by file name only, and only against top-level library items.
-                // As in Add, a new view model is built from the path, not the library object.
+                // Each line gives at most one entry, matched against top-level library items. An
+                // item with the same full path is taken first; if there is none, the first item
+                // with the same file name is used, so a playlist still loads after its videos have
+                // moved folder. As in Add, a new view model is built from the path.
                 string name = line.Split('\\')[line.Split('\\').Length - 1];
+                DirectoryItemViewModel match = null;
                 for (int i = 0; i < VidSelector.Items.Count; i++)
                 {
                     DirectoryItemViewModel dir = (DirectoryItemViewModel)VidSelector.Items[i];
-                    //when the dir we found matches the name of the video, add to playlist
-                    if (dir.Name == name)
-                        PlaylistView.Items.Add(new DirectoryItemViewModel(dir.FullPath, dir.Type));
-                }
+                    if (dir.FullPath == line)
+                    {
+                        match = dir;
+                        break;
+                    }
+                    if (match == null && dir.Name == name)
+                        match = dir;
+                }
+                //when a dir matches the video, add to playlist
+                if (match != null)
+                    PlaylistView.Items.Add(new DirectoryItemViewModel(match.FullPath, match.Type));
             }
             updateRunTime();
         }
@@ -537,15 +522,15 @@
         //update the playTime txtbox by going through each file and adding it's time to total
         private void updateRunTime()
         {
-            // The total is summed from the paths in the temp file, not from the view.
-            string[] lines = File.ReadAllLines(@tempPlaylistDirectory);
+            // The total is summed from the paths of the playlist items as shown, the same list the
+            // playlist file is written from.
             double time = 0;
             int seconds;
             int minutes;
             int hours;
-            foreach (string line in lines)
-            {
-                time += Duration(line);
+            foreach (string path in playlistPaths())
+            {
+                time += Duration(path);
             }
             // Fractional seconds are dropped. For example, 3725.9 s gives 3725 s, which is 62 min
             // 5 s and then 1 h 2 min, shown as "01:02:05".
